The selection highlight of a rune slot cell does not keep up with the slot the cell shows. When a cell is given another slot, a fade already under way carries on, and a selection state set along with the new data still fades in or out over 0.2 seconds, so the highlight seems to belong to the wrong slot. It should be right at once in that case; ordinary selection changes should still fade. A cell with no normal background should also show its highlight, and a cell whose highlight has settled should do no per-frame background work.

The highlight is driven from two places that know little of each other. OnSelectChange starts an alpha tween on selectBackground, and Update looks at the resulting alpha every frame to decide which of the two widgets is enabled. Neither has any notion of which slot the cell is showing. The only special case is firstSelected, which makes the very first selection call use a zero duration; after that every call takes 0.2 seconds for the rest of the cell's life.

That is fine for a cell that shows one slot for ever, but OnDataChange can hand the cell a different HeroRunePositonData. RuneUI sets up heroRuneGroup with this class as its cell renderer, and such a list probably reuses its cells when the data behind it is replaced. OnDataChange simply overwrites info, so a fade begun for the previous slot runs on under the new name and icon, and a selection state arriving with the new data is animated as if the user had just clicked.

Take a cell that is selected, with selectBackground at alpha 1, and that receives another slot followed in the same frame by OnSelectChange(false). Today firstSelected is already true, so dur is 0.2 and the new, unselected slot appears highlighted and then fades out. With the new code slotFrame equals Time.frameCount, the duration is 0, SettleSelection puts the alpha at 0, and before the call returns selectBackground is disabled and background enabled.

The tempting fix is to reset firstSelected in OnDataChange, so that the next selection call snaps. I decide against it because it depends on a selection call always following the data. If the list leaves the selection alone, the next call is the user's own click, perhaps much later, and it would lose its fade. Remembering the frame in which the slot changed ties the snap to the thing that really matters, namely that the state arrives together with the slot. It also copes with a list that first deselects every cell and then selects one, since both calls fall in the same frame.

The opposite order has to work too. If OnSelectChange comes first and the data second, a fade has just begun when OnDataChange runs. So OnDataChange itself finishes any running fade when the slot differs, and the cell ends up at its target whichever call comes first. When the same HeroRunePositonData object is passed again, for example to redraw a slot whose rune has changed, nothing is cut short: the comparison is by object, and the fade goes on. If a refresh builds new data objects for the same slots, a fade in progress at that moment would jump to its end, which I consider harmless, but how the list refreshes its cells still has to be checked.

Update needs reworking for the same reason. It currently assigns enabled on both widgets every frame even when nothing has moved. Since OnSelectChange is where a fade starts, I keep the TweenAlpha that Begin returns and let Update do something only while that reference is set. While the tween is enabled, Update refreshes the two widgets; once the tween has switched itself off, Update settles the highlight and drops the reference. I keep using TweenAlpha rather than stepping the alpha by hand, because that keeps the present timing and easing of an ordinary fade.

Settling writes the target alpha directly instead of trusting the last interpolated value. The visibility rule compares alpha with 0 and with 1, and now that nobody looks again after the fade, the final value has to fall exactly on the right side of those comparisons. This also means that code elsewhere which sets selectBackground.alpha on its own would no longer have its widgets switched by Update. I doubt that any does so, but the field is public and it is worth a search.

The rule itself has a gap. OnSelectChange only asks for selectBackground, whereas Update requires both widgets before it touches either. In a cell with no background assigned, Initialite disables selectBackground, OnSelectChange(true) takes its alpha to 1, and Update never enables it, so the highlight stays invisible. With the rule in RefreshBackgrounds, selectBackground is handled on its own, 1 > 0 enables it, and background is touched only if it exists.

With no polling between fades, the starting state has to be set explicitly. Initialite therefore puts the alpha at 0 and calls RefreshBackgrounds, which disables selectBackground as before and enables background, something that today waits for the first Update. The play mode condition around it stays, so a scene being edited keeps its authored state, and Update leaves it alone as well while no fade is running.

A test should pin down that the first OnSelectChange(true) shows the highlight immediately and that a later change on the same slot passes through intermediate alphas. It should also bind a different slot in mid-fade and in the same frame as a selection call, in both orders, and expect alpha at exactly 0 or 1 with the widgets matching straight away. A last case leaves background unassigned and expects selectBackground to be enabled after selection.

@@ -1,7 +1,8 @@
 /*
  * List cell for one hero rune slot: it shows the slot's lock state and name, and the equipped
  * rune's icon or a placeholder. Selection cross-fades selectBackground over background:
- * OnSelectChange starts an alpha tween, and Update enables each widget only while it can be seen.
+ * OnSelectChange starts an alpha tween, and Update follows it until it ends, enabling each widget
+ * only while it can be seen. When the cell gets another slot, the highlight settles at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public UIWidget background;
     public UIWidget selectBackground;
     private bool firstSelected = false;
+    // The fade in progress, or null while the backgrounds are settled.
+    private TweenAlpha selectTween;
+    private float selectTarget = 0f;
+    // Frame in which the cell last got another slot.
+    private int slotFrame = -1;
     static float duration = 0.2f;
 
     public RuneGroupRender()
@@ -29,8 +35,8 @@
         // the scene is edited.
         if(Application.isPlaying && selectBackground!=null)
         {
-            selectBackground.enabled = false;
             selectBackground.alpha = 0f;
+            RefreshBackgrounds();
         }
         base.Initialite();
         Transform cur = this.transform;
@@ -50,7 +56,14 @@
 
     protected override void OnDataChange(object pro)
     {
-        this.info = pro as HeroRunePositonData;
+        HeroRunePositonData next = pro as HeroRunePositonData;
+        if (next != this.info)
+        {
+            // A fade that began for the previous slot must not run on under the new one.
+            this.slotFrame = Time.frameCount;
+            this.SettleSelection();
+        }
+        this.info = next;
         // Both labels get the same name, so it shows under either background.
         this.isLock.gameObject.SetActive(this.info.isLock == true ? true : false);
         this.name1.text = this.name2.text = this.info.name;
@@ -71,23 +84,58 @@
     }
 
     void Update() {
-        if(selectBackground!=null && background!=null)
+        if (selectTween == null)
         {
-            // Both widgets are enabled during a fade; at alpha 1 only selectBackground is enabled,
-            // and at alpha 0 only background.
-            selectBackground.enabled = selectBackground.alpha > 0f;
+            return;
+        }
+        // The tween disables itself when it is done.
+        if (selectTween.enabled)
+        {
+            RefreshBackgrounds();
+        }
+        else
+        {
+            SettleSelection();
+        }
+    }
+
+    // Ends the fade in progress, if any, with selectBackground at exactly its target alpha.
+    private void SettleSelection()
+    {
+        if (selectTween == null)
+        {
+            return;
+        }
+        selectTween.enabled = false;
+        selectTween = null;
+        selectBackground.alpha = selectTarget;
+        RefreshBackgrounds();
+    }
+
+    // Both widgets are enabled during a fade; at alpha 1 only selectBackground is enabled,
+    // and at alpha 0 only background.
+    private void RefreshBackgrounds()
+    {
+        selectBackground.enabled = selectBackground.alpha > 0f;
+        if (background != null)
+        {
             background.enabled = selectBackground.alpha < 1f;
         }
     }
 
     protected override void OnSelectChange(bool selected)
     {
-        // The first call snaps to its state with zero duration, so the first state set does not
-        // animate; later changes fade over 0.2 seconds.
-        float dur = firstSelected ? duration : 0f;
+        // The first state set, and any state set in the frame that brings another slot, shows at
+        // once; other changes fade over 0.2 seconds.
+        bool snap = !firstSelected || slotFrame == Time.frameCount;
         if (selectBackground != null)
         {
-            TweenAlpha.Begin(selectBackground.gameObject, dur, selected ? 1 : 0);
+            selectTarget = selected ? 1f : 0f;
+            selectTween = TweenAlpha.Begin(selectBackground.gameObject, snap ? 0f : duration, selectTarget);
+            if (snap)
+            {
+                SettleSelection();
+            }
         }
         firstSelected = true;
     }
